When the host runs without a player folder it installs a fresh player in a temporary folder and always deletes it at the end, even when the first page or a step is never reached. The saved profile and everything else the game wrote are then gone, so a failed start cannot be looked into afterwards. I want to be able to keep that temporary player, either only when the run fails or always, with its path printed. The default should still delete it as it does today, and an unknown choice should be refused like any other bad argument.

Today `Main` decides between a given player folder and a fresh one with `bool fresh = player == null`. A fresh one gets a path under the temp folder made from `"game-host-"` and a new GUID. At the very end, after `Application.Quit()` has let the game close up and save its profile, `if (fresh) Directory.Delete(player, true);` removes it unconditionally. The exit code already tells success from failure (`shown ? 0 : 1`), but the folder goes in both cases. So the run that is most worth examining, one where the first page never appears or a step is not reached, is exactly the one whose saved state is thrown away. The only way around it today is to pass `--player` with a folder made by hand, and that means planning for the failure before it happens.

I want a `--keep` option that follows the existing pattern: a value after the flag, with an environment fallback next to GAME_SERVER, GAME_DATA and GAME_PLAYER, here GAME_KEEP. It takes three values. `never` is the default and is today's behaviour. `failure` keeps the folder only when `shown` ends up false. `always` keeps it in every case. I prefer a valued option to a bare switch because the argument loop steps through pairs with `i += 2`, and a lone flag would shift every argument after it. Keeping the folder only on failure, without any option, would also work, but it would quietly change what a plain run leaves behind in the temp folder, so the default stays as it is.

Bad values need handling. The loop has no place to check a value, so after it I compare `keep` against the three words and refuse anything else: a short line naming the allowed words, then the usage text and exit code 2, the same as an unknown flag. To avoid writing that usage text twice, I build it once as a local `usage` before the loop and extend it with `[--keep never|failure|always]`. The `default:` branch prints that local. Its wording is otherwise unchanged.

At the end, if the folder is fresh and should be kept, I print `host: player kept in ` followed by the path, so the temp folder can be found without scrolling back to the first `host:` line. Otherwise a fresh folder is deleted as before. A given `--player` folder was never deleted, and `--keep` changes nothing for it. The comment at the top says a fresh player is "removed at the end". That is no longer always true, so I rewrite that part of the header and add the new flag and environment variable to the command line it shows.

Two examples. Take a run with no player and a server that never answers. Today it prints `host: no first page after 60 s`, deletes `/tmp/game-host-<guid>` and returns 1. With `--keep failure` the same run prints the same line, then `host: player kept in /tmp/game-host-<guid>`, leaves the folder in place and returns 1. A successful run with `--keep failure` still deletes the folder and returns 0. With `--keep sometimes` the host prints the complaint and the usage and returns 2 before the scene is ever loaded.

`shown` already takes the result of the last step, because the step loop assigns `shown = reached` before it breaks. So `failure` also covers a step that is not reached after the first page was shown. The keep decision sits after `Application.Quit()`, so a kept folder holds the profile as the game saved it on closing.

A test should pin down the default: no flag, no GAME_KEEP, folder removed, exit codes unchanged. It should check that `failure` keeps the folder only when the exit code is 1, and that `always` keeps it after success too. It should check that an invalid value gives exit code 2 with the usage. Finally, a given `--player` folder must survive whatever `--keep` says.

@@ -2,10 +2,12 @@
 // address in its settings file, runs frames on the Unity stand-in at wall-clock pace until the first page is shown or
 // the time limit passes. The game's log (Debug.Log) goes to the console.
 //   dotnet run --project example/Host/Host.csproj -- [--server http://127.0.0.1:8085] [--data example/Host/data]
-//       [--player <folder>] [--seconds 60] [--steps start,skip,parents...]
-// (or GAME_SERVER, GAME_DATA, GAME_PLAYER in the environment). Without a player folder the player is a fresh install
-// in a temporary folder, removed at the end; a given one keeps the saved account for the next start. --steps: after the
-// first page, the child's taps, one named step after the other (Steps.cs), each within the time limit.
+//       [--player <folder>] [--seconds 60] [--steps start,skip,parents...] [--keep never|failure|always]
+// (or GAME_SERVER, GAME_DATA, GAME_PLAYER, GAME_KEEP in the environment). Without a player folder the player is a fresh
+// install in a temporary folder, removed at the end unless --keep says otherwise (failure: kept when the first page or a
+// step is not reached; always: kept in any case), its path then printed; a given one keeps the saved account for the
+// next start. --steps: after the first page, the child's taps, one named step after the other (Steps.cs), each within
+// the time limit.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,8 +22,10 @@
 			string server = Environment.GetEnvironmentVariable("GAME_SERVER") ?? "http://127.0.0.1:8085";
 			string data = Environment.GetEnvironmentVariable("GAME_DATA") ?? "example/Host/data";
 			string player = Environment.GetEnvironmentVariable("GAME_PLAYER");
+			string keep = Environment.GetEnvironmentVariable("GAME_KEEP") ?? "never";
 			float seconds = 60;
 			string steps = null;
+			string usage = "usage: Host [--server http://127.0.0.1:8085] [--data example/Host/data] [--player <folder>] [--seconds 60] [--steps " + string.Join(",", Steps.Names) + "] [--keep never|failure|always]";
 			for (int i = 0; i < args.Length; i += 2)
 			{
 				string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -32,10 +36,17 @@
 					case "--player": player = value; break;
 					case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); break;
 					case "--steps": steps = value; break;
+					case "--keep": keep = value; break;
 					default:
-						Console.Error.WriteLine("usage: Host [--server http://127.0.0.1:8085] [--data example/Host/data] [--player <folder>] [--seconds 60] [--steps " + string.Join(",", Steps.Names) + "]");
+						Console.Error.WriteLine(usage);
 						return 2;
 				}
+			}
+			if (keep != "never" && keep != "failure" && keep != "always")
+			{
+				Console.Error.WriteLine("host: --keep must be never, failure or always, not " + keep);
+				Console.Error.WriteLine(usage);
+				return 2;
 			}
 			bool fresh = player == null;
 			player = player ?? Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N"));
@@ -54,7 +65,8 @@
 				if (!(shown = reached)) break;
 			}
 			Application.Quit(); // the app closes as the player does: Core.CloseUp, the profile saved
-			if (fresh) Directory.Delete(player, true);
+			if (fresh && (keep == "always" || keep == "failure" && !shown)) Console.WriteLine("host: player kept in " + player);
+			else if (fresh) Directory.Delete(player, true);
 			return shown ? 0 : 1;
 		}
 	}
